When a player holds a reward icon on the guild copy battle result screen, the tip shows the item's name, a level and its description, but never how many were won. That is awkward for stacks, which the reward strip breaks into identical single icons: someone who won three of an item must count icons and scroll to find out. The tip should show the total won of that item in this battle after its name, as in "Name x3", whichever icon is held. Items won only once should keep the plain name, and the strip itself should look as it does now.

The tip is where a player goes to learn about a reward, and it is silent on quantity. PvEDropItemTip takes only a DropItemInfo, and its Init sets lbl_mingzi.Text to item.name and nothing more. The touch handler in ItemListAdapter builds it from itemData alone, so the tip has no idea how many of the item the battle gave.

The gap matters most because of how rewards are folded before they reach the strip. An entry that is not of type 0 and has a count above 1 is broken into single-count entries: for a count of 3, the same ItemView goes into list_items three times with num set to 1. Each icon then stands for one unit, and the number the player earned appears nowhere. The caller in GuildCopyBattle also passes separate kill and blood flags, so the same template can probably arrive from more than one source.

The obvious shortcut is to use dropItem.num when the icon is touched. That fails exactly where the feature is needed, since a split entry has num 1 by then. The tip for three identical units would claim a single one, or show no count at all, which is no better than today.

Summing num over list_items at display time looks better but is also wrong in one case. Merging adds a later entry's num to every matching list entry, and a split stack is one object listed three times. If a stack of 3 is split and a single unit of the same template follows, that object gains 1 three times and ends at 4. Three list slots holding 4 sum to 12, while the player won 4.

So I count from the incoming entries, before the merge and split step touches them. Right after dropItem.num takes item.num, the count is still the one the result brought. A dictionary keyed by templateId accumulates it there, which gives 3 + 1 = 4 in that mixed case. The key is the same templateId the merge already compares, so merged and split items are grouped the same way.

Placing the tally inside the dropItem != null block also settles what is counted. A template with no drop info never gets there, so no total is kept for something that has no tip. The experience and gold counters sit beside the new dictionary as locals of Init, and I make it a local too. It starts empty on every call and needs no static state, which matters in a class where heroInfoContents and the scroll position are already shared statics.

The adapter gets the dictionary through a second constructor, and Init passes it when building the strip. I keep the parameterless constructor, because ItemListAdapter is a public nested class and other code may create it. Without totals the field is null, the lookup is skipped and total stays 0. PvEDropItemTip and its Init get the same treatment: the one-argument forms remain and forward a total of 1, so any existing use still gets a tip with the plain name.

In the tip, the count follows the name only when total is above 1. I write it as " x" plus the number, which needs no new language entry, whereas a full phrase would need a translated message. I considered lbl_dengji02, which always shows 1, but that label is for a level, and reusing it for a quantity would mislead. The longer name could run past the label's width in the layout for very long item names; that still has to be checked on the real screen.

Take a reward named Iron Sword that is not of type 0 and arrives with num 3. Today the strip shows three icons without a number, and holding any of them shows "Iron Sword". With the change the strip is the same, the dictionary holds 3 for that templateId, and each of the three tips reads "Iron Sword x3". The adapter looks the total up by template and not by position in the strip, so it makes no difference which icon is held.

Now take a type 0 material that comes twice, with num 2 and then num 5. The two entries merge into one whose num is 7, and the icon shows 7 because ParseData sets a number for counts above 1. The tip says only the name today and will say the name followed by " x7". A single unit of anything gives a total of 1, which fails the above-1 test, so its tip text is exactly what it is now.

Nothing about the folding changes. list_items still gets the same entries in the same order with the same counts, because the tally only reads item.num. The comment beside the split loop should say where the full count lives, since that loop is where a later reader would conclude the number has been lost. One limit remains: splitting and merging alter the ItemView objects themselves, so if Init were ever run twice on one instance, the second tally would start from altered counts. The strip is probably exposed to the same problem already, so I leave that alone.

A test should pin the totals more than the drawing. A split stack of 3 should give 3, two mergeable entries of 2 and 5 should give 7, and a split 3 followed by a single unit should give 4 and not 12. For the tip, a total of 3 should produce the name with " x3", while totals of 1 and 0 should both produce the bare name. Building the adapter without totals and touching an icon should also give the bare name without throwing.

@@ -356,6 +356,20 @@
     {
         PvEDropItemTip tip;
 
+        /// <summary>
+        /// Units won per templateId over the whole battle, counted before stacks are split; null
+        /// when the adapter is built without totals, and the tips then show only the item name.
+        /// </summary>
+        private readonly Dictionary<string, int> rewardTotals;
+
+        /// <summary>
+        /// Builds an adapter whose tips also state how many units of the held item were won.
+        /// </summary>
+        public ItemListAdapter(Dictionary<string, int> rewardTotals)
+        {
+            this.rewardTotals = rewardTotals;
+        }
+
         public ItemListAdapter()
         {
         }
@@ -382,7 +396,14 @@
             {
                 if (itemData != null)
                 {
-                    tip = new PvEDropItemTip(itemData);
+                    // dropItem.num is 1 on every icon of a split stack, so the number won is
+                    // looked up by templateId instead.
+                    int total = 0;
+                    if (rewardTotals != null)
+                    {
+                        rewardTotals.TryGetValue(dropItem.templateId, out total);
+                    }
+                    tip = new PvEDropItemTip(itemData, total);
                     tip.X = GuildCopyBattleResultUI.scrollX;
                     // Placed at the recorded scroll pan position, 180 units above it, and added
                     // three parents up from the icon so it is not confined to the list cell.
@@ -420,18 +441,32 @@
     public class PvEDropItemTip : DisplayNode
     {
         public PvEDropItemTip(DropItemInfo item)
+            : this(item, 1)
+        {
+        }
+
+        /// <summary>
+        /// total is the number of units won; it is shown after the name when above 1.
+        /// </summary>
+        public PvEDropItemTip(DropItemInfo item, int total)
             : base(String.Empty)
         {
-            Init(item);
+            Init(item, total);
         }
 
         public void Init(DropItemInfo item)
+        {
+            Init(item, 1);
+        }
+
+        public void Init(DropItemInfo item, int total)
         {
             // The tooltip layout is loaded again for each new tip.
             UERoot root = XSanguoUIEditor.Instance.CreateFromFile("/ui_edit/xml/xSanguo/common/ui_common_tishixinxi.gui.xml") as UERoot;
 
             var lbl_mingzi = root.GetUI("lbl_mingzi") as UELabel;
-            lbl_mingzi.Text = item.name;
+            // Example: total 3 gives "name x3"; a total of 1 or less leaves the plain name.
+            lbl_mingzi.Text = total > 1 ? item.name + " x" + total : item.name;
             // The name colour comes from the item's quality through the quality map config.
             lbl_mingzi.SetTextColor(GameConfigManager.Instance.qualityMapConfig.GetQualityColorRGBA(item.quality));
 
@@ -488,6 +523,8 @@
             btn_jieshu2 = (UETextButton)(root.GetUI("btn_jieshu2"));
             int exp = 0;
             int gold = 0;
+            // Units won per templateId, handed to the reward strip so its tips can show them.
+            Dictionary<string, int> rewardTotals = new Dictionary<string, int>();
             // Folds the raw items into list_items: exp and gold entries become counters, unknown
             // templates are skipped, and the rest are merged or split as below.
             if (items != null)
@@ -522,6 +559,12 @@
                     if (dropItem != null)
                     {
                         dropItem.num = item.num;
+                        // Counted before the merge and split below change the num of the entries;
+                        // summing list_items afterwards could count a split stack repeatedly.
+                        int wonSoFar;
+                        rewardTotals.TryGetValue(item.templateId, out wonSoFar);
+                        rewardTotals[item.templateId] = wonSoFar + item.num;
+
                         // Items of type 0 or with a count of at most 1 merge by templateId: the
                         // first is added as is, and later ones add their num to every matching
                         // list entry, changing those ItemView objects.
@@ -554,6 +597,7 @@
                             // Other stacked items are split into single-count entries. Example:
                             // num 3 adds the same ItemView three times, each with num set to 1;
                             // the loop bound is safe because dropItem.num kept the original count.
+                            // The full count is already in rewardTotals, so the tips still show 3.
                             for (int i = 0; i < dropItem.num; i++)
                             {
                                 item.num = 1;
@@ -775,7 +819,7 @@
             mItemList.IsToggleable = true;
             if (list_items != null)
             {
-                mItemList.Init(list_items, new ItemListAdapter(), scl_rewards2);
+                mItemList.Init(list_items, new ItemListAdapter(rewardTotals), scl_rewards2);
             }
 
             UEImageBox img_lanfenge1 = (UEImageBox)root.GetUI("img_lanfenge1");
